When a user edits the text in the input prompt and then cancels, the caller's variable still takes on the abandoned text. A cancelled prompt should leave the caller's value exactly as it was, null included, so that a discarded edit cannot leak into later use. OK should keep returning the edited text.

PromptTextWithMask shows the form, then assigns textBox.Text to value before it returns dialogResult, and the assignment does not depend on how the dialog ended. The comment above it passes the burden to callers, who are told to check the result before trusting value. That check comes too late, because by the time a caller sees DialogResult.Cancel its own variable has already been overwritten. One caller passes _userName by ref and compares the result with Cancel. By its name that is probably a field that outlives the call, so a rejected edit could sit there and turn up the next time it is read.

Take a variable holding "backup". The user shortens it to "back" and presses Cancel. Under the present lines the method returns Cancel and the variable now holds "back". Under the new lines it returns Cancel and the variable still holds "backup". If the user presses OK instead, both versions return OK and "back". Null behaves differently too: textBox.Text yields an empty string rather than null, so a variable that starts as null becomes "" after a cancelled prompt today, and will stay null from now on. Code that reads the variable after a cancel without allowing for null still has to be checked, though a caller that stops on Cancel should not care.

I could have each caller save its value and restore it on Cancel, but that repeats the same precaution everywhere and the next caller would forget it. The dialog is the one place that knows both the text and the outcome. I test for OK rather than for anything but Cancel, because OK is the only result that means the user accepted the text. Closing the window from its title bar comes back from ShowDialog as Cancel, so it is covered as well.

The returned DialogResult does not change, so existing comparisons with Cancel keep working. Both the comment at the copy and the summary at the top of the file describe the text as handed back without condition, so both need to state the new rule. A test should pin down three cases: edit then OK gives the new text, edit then Cancel keeps the old text, and null then Cancel stays null.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a modal prompt with a label, a text box and OK and Cancel buttons. It returns
- * the pressed button's result and hands the edited text back through the ref parameter. PromptText
- * is the unmasked shortcut into PromptTextWithMask, which builds a fresh form on each call.
+ * the pressed button's result. The edited text goes back through the ref parameter only on OK; on
+ * any other result the caller's value is left exactly as it was. PromptText is the unmasked
+ * shortcut into PromptTextWithMask, which builds a fresh form on each call.
  */
 using System;
 using System.Drawing;
@@ -64,9 +65,12 @@
 			form.ShowInTaskbar = false;
 			form.ShowIcon = false;
 			DialogResult dialogResult = form.ShowDialog();
-			// Text is copied back whatever the result, so callers must check the returned
-			// DialogResult before trusting value.
-			value = textBox.Text;
+			// Only OK accepts the edit. After Cancel, or when the window is closed, the caller's
+			// variable must not pick up text that the user has discarded.
+			if (dialogResult == DialogResult.OK)
+			{
+				value = textBox.Text;
+			}
 			return dialogResult;
 		}
 	}
